The four transactional writes on the barge business pages hide why they fail: deleting businesses, making a dispatch list, marking one delivered, and deleting lists. Any database error comes back only as -1 or false, and the exception is lost. Some odd results also pass silently, such as a delete that matches no business but still commits, or a container on a new list with no truck row to join it.

Record failures in the application's trace output with the operation, the point reached, the record keys and the full error, and these odd results as warnings. Return values, SQL and rollback must stay the same.

Four methods here open a transaction and end in the same kind of handler: DeleteBrinolorInfo, GenerateMenuTruck, ChangeLetterStatus and DeleteLetterTruckbyID. Each has a bare catch (Exception) that rolls back and returns -1 or false. The exception is not even given a name, so its message, its SQL error number and its stack disappear at that point. Whoever looks into a failed delete afterwards has only a number that also means other things.

The ambiguity is real in the present lines. DeleteBrinolorInfo returns -1 when the database throws, and it also returns -1 when the business delete counts no rows. ChangeLetterStatus returns false both for an exception and for an unknown LE_ID. The pages take these results as a plain int or bool, so nothing further along can tell the cases apart, and the only place that still holds the answer is inside these methods.

The return values must not change. The pages test them, and richer codes or a rethrown exception would change what a user sees. What is missing is a side channel, so I keep every result and every SQL statement as it stands and write what happened to the trace output. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets whoever runs the site choose listeners in configuration.

An exception alone is not quite enough. DeleteBrinolorInfo runs three deletes in one try, and a constraint or timeout message does not always make clear which statement it came from. I therefore keep a local step string, declared just outside the try so the handler can read it, and move it forward before each statement and before the commit. In GenerateMenuTruck the step inside the loop also carries the CTN_ID, because there the same statement runs once for each container.

Take a delete of businesses A1 and A2 where the container delete hits a constraint. Under the present lines the transaction rolls back, the caller gets -1, and that is all anyone learns. Under the new lines the caller still gets -1 after the same rollback, but the trace holds an error starting "Opsean.DeleteBrinolorInfo failed at op_ctn, SQL error 547 [BSNO=A1,A2]", followed by the full exception text. That names the table, the records and the cause in one entry.

The order inside the handler matters. Rollback can itself throw, for instance when the connection has already broken, and that second exception then leaves the method in place of the first. If I traced after the rollback, the original cause would be lost in exactly the worst failures. So the trace comes first. The cost is that the transaction stays open for the moment it takes to write one message, which I accept on a path that has already failed.

The second group of gaps involves no exception at all. In DeleteBrinolorInfo the commit happens before the row count is judged, so if no business row matches, any truck and container rows removed on the way are gone for good while the caller is told -1. I do not want to alter that behaviour here, but it deserves a warning. I keep the counts of the two child deletes, which are thrown away today, and report them with the BSNO values.

DeleteLetterTruckbyID has the opposite trait: it returns 1 after the commit even when no id matched. For an id such as L9 that no longer exists, the present lines give 1 and leave no sign that nothing was deleted. The new lines still give 1 and add a warning with LE_ID=L9, saying that no op_letter_truck row matched and how many truck rows went. ChangeLetterStatus gets the same treatment when its header update matches nothing, since its update of op_ctn_truck commits anyway.

GenerateMenuTruck has the subtlest case. A container with no suitable truck row gains nothing from the update, yet it is still named in the header, and the method returns true. With containers C1 and C2, where only C1 has a truck row to claim, the result is true now and stays true. The difference is a single warning with the LE_ID and CTN_ID=C2. I collect these ids through the loop and report them once after the commit, so a list that is rolled back does not also produce warnings about containers that never joined it.

I raise the warnings only when the count is exactly zero. ExecuteNonQuery can return -1 when counts are suppressed on the server, and in that case nothing is known about whether a row matched, so claiming that none did would be wrong. The existing tests for more than zero that decide the results remain untouched.

Adding calls between the commit and the return carries a risk. A trace listener can throw, perhaps because its log file is locked, and an exception there would land in the catch block, where Rollback on an already completed transaction throws in its turn. A successful write would then surface as an error. All tracing therefore goes through one small method that swallows its own failures. That is the one place where silence is right, because there is nowhere left to report to and the outcome of the write matters more.

I considered a single wrapper that takes a delegate and owns the transaction, the catch and the tracing. It would remove some repetition, but it would also move the SQL of four working methods, and each has its own rule for the result. Two short private helpers, one for failures and one for unmatched keys, over a shared writer keep the methods readable from top to bottom and leave their flow as it is. Only keys and row counts go into the messages I compose, not driver names, identity card numbers or phone numbers.

Some comments need attention too. The one in DeleteBrinolorInfo says that an exception is reported only as -1, which stops being true, and the one in GenerateMenuTruck speaks only of swallowing it into false. Both should mention the trace. One thing remains to be checked outside this code: the calls on Trace are compiled in only when the TRACE symbol is defined, which is probably the case with ordinary project settings but is worth confirming for the release build.

A test can attach a listener to Trace.Listeners and force a failure in the second delete, then check that the result is -1, that no rows have changed, and that one error names op_ctn and the BSNO values. Further cases should pin an unknown LE_ID giving false from ChangeLetterStatus and 1 from DeleteLetterTruckbyID, each with a warning, and a GenerateMenuTruck call that warns only about the container without a truck row. The last one is a listener that always throws: results and committed data must be the same as without it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CalbeRo.DataAccess;
 using CalbeRo.Models;
 
@@ -208,6 +209,8 @@
             string inClause;
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
+                // The table being written, or the commit, for the trace of a failure.
+                string step = "op_ctn_truck";
                 try
                 {
                     // Truck rows go first, then containers, then businesses, so no child row
@@ -215,18 +218,27 @@
                     // statement and stores it in inClause for the next two. Parms builds new
                     // parameter objects for each command, because an ADO.NET parameter can belong
                     // to only one command's collection.
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn_truck WHERE CTN_ID IN (SELECT CTN_ID FROM op_ctn WHERE BSNO IN (" + InList("@bsno", list, out inClause) + "))", Parms("@bsno", list));
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn WHERE BSNO IN (" + inClause + ")", Parms("@bsno", list));
+                    int truckRows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn_truck WHERE CTN_ID IN (SELECT CTN_ID FROM op_ctn WHERE BSNO IN (" + InList("@bsno", list, out inClause) + "))", Parms("@bsno", list));
+                    step = "op_ctn";
+                    int ctnRows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn WHERE BSNO IN (" + inClause + ")", Parms("@bsno", list));
+                    step = "op_brinolor";
                     int rows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_brinolor WHERE BSNO IN (" + inClause + ")", Parms("@bsno", list));
+                    step = "commit";
                     tran.Commit();
                     // Success depends only on the business delete: if no business matched, the
                     // transaction still commits whatever child rows were removed, and -1 comes
-                    // back.
+                    // back. The trace then tells how many child rows went.
+                    if (rows == 0)
+                        TraceUnmatched("DeleteBrinolorInfo", "BSNO=" + string.Join(",", list),
+                            "no op_brinolor row matched; deleted op_ctn_truck=" + truckRows + ", op_ctn=" + ctnRows);
                     return rows > 0 ? 1 : -1;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception is swallowed after the rollback and reported only as -1.
+                    // Any exception is traced, then swallowed after the rollback; the caller sees
+                    // only -1. The trace comes first, so a rollback that throws cannot hide the
+                    // cause.
+                    TraceFailure("DeleteBrinolorInfo", step, "BSNO=" + string.Join(",", list), ex);
                     tran.Rollback();
                     return -1;
                 }
@@ -466,6 +478,8 @@
             }
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
+                string step = "op_letter_truck";
+                List<string> unmatched = new List<string>();
                 try
                 {
                     // The dispatch list header is written first, and INPUTTIME comes from the
@@ -476,20 +490,28 @@
                         new SqlParameter("@team_type", iTeamType), new SqlParameter("@is_team_status", bTeamStatus), new SqlParameter("@input_by", strInputBy ?? ""));
                     foreach (string ctnID in ctnIDs)
                     {
+                        step = "op_ctn_truck CTN_ID=" + ctnID.Trim();
                         // A truck row joins the list when it already has this load/deliver type or
                         // belongs to no list yet; a row of the second kind also takes this type. A
                         // container with no truck row gains nothing here but is still named in the
-                        // header.
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE op_ctn_truck SET LE_ID = @le_id, TEAMTYPE = @team_type WHERE CTN_ID = @ctn_id AND (TEAMTYPE = @team_type OR ISNULL(LE_ID, '') = '')",
+                        // header; such containers are traced after the commit.
+                        int rows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE op_ctn_truck SET LE_ID = @le_id, TEAMTYPE = @team_type WHERE CTN_ID = @ctn_id AND (TEAMTYPE = @team_type OR ISNULL(LE_ID, '') = '')",
                             new SqlParameter("@le_id", strLeID), new SqlParameter("@ctn_id", ctnID.Trim()), new SqlParameter("@team_type", iTeamType));
+                        if (rows == 0)
+                            unmatched.Add(ctnID.Trim());
                     }
+                    step = "commit";
                     tran.Commit();
+                    if (unmatched.Count > 0)
+                        TraceUnmatched("GenerateMenuTruck", "LE_ID=" + strLeID,
+                            "no op_ctn_truck row joined the list for CTN_ID=" + string.Join(",", unmatched));
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The rollback also removes the header, so a failed list leaves nothing
-                    // behind; the exception is swallowed into false.
+                    // behind; the exception is traced and then swallowed into false.
+                    TraceFailure("GenerateMenuTruck", step, "LE_ID=" + strLeID, ex);
                     tran.Rollback();
                     return false;
                 }
@@ -577,17 +599,24 @@
         {
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
+                string step = "op_letter_truck";
                 try
                 {
                     // Only the header's row count decides the result; both updates commit together
                     // or neither does.
                     int rows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE op_letter_truck SET ISTEAMSTATUS = 1 WHERE LE_ID = @le_id", new SqlParameter("@le_id", strLeID ?? ""));
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE op_ctn_truck SET ISTEAMSTATUS = 1 WHERE LE_ID = @le_id", new SqlParameter("@le_id", strLeID ?? ""));
+                    step = "op_ctn_truck";
+                    int truckRows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE op_ctn_truck SET ISTEAMSTATUS = 1 WHERE LE_ID = @le_id", new SqlParameter("@le_id", strLeID ?? ""));
+                    step = "commit";
                     tran.Commit();
+                    if (rows == 0)
+                        TraceUnmatched("ChangeLetterStatus", "LE_ID=" + strLeID,
+                            "no op_letter_truck row matched; updated op_ctn_truck=" + truckRows);
                     return rows > 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("ChangeLetterStatus", step, "LE_ID=" + strLeID, ex);
                     tran.Rollback();
                     return false;
                 }
@@ -610,17 +639,24 @@
             string inClause;
             using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
             {
+                string step = "op_ctn_truck";
                 try
                 {
                     // Truck rows are removed before their headers; 1 is returned after the commit
-                    // even if no id matched.
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn_truck WHERE LE_ID IN (" + InList("@le_id", list, out inClause) + ")", Parms("@le_id", list));
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_letter_truck WHERE LE_ID IN (" + inClause + ")", Parms("@le_id", list));
+                    // even if no id matched, and only the trace tells that case apart.
+                    int truckRows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_ctn_truck WHERE LE_ID IN (" + InList("@le_id", list, out inClause) + ")", Parms("@le_id", list));
+                    step = "op_letter_truck";
+                    int rows = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM op_letter_truck WHERE LE_ID IN (" + inClause + ")", Parms("@le_id", list));
+                    step = "commit";
                     tran.Commit();
+                    if (rows == 0)
+                        TraceUnmatched("DeleteLetterTruckbyID", "LE_ID=" + string.Join(",", list),
+                            "no op_letter_truck row matched; deleted op_ctn_truck=" + truckRows);
                     return 1;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("DeleteLetterTruckbyID", step, "LE_ID=" + string.Join(",", list), ex);
                     tran.Rollback();
                     return -1;
                 }
@@ -654,6 +690,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Traces the exception that makes a transaction roll back, with the step it had reached
+        /// and the keys of the records concerned.
+        /// </summary>
+        private static void TraceFailure(string method, string step, string keys, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            string number = sqlEx == null ? "" : ", SQL error " + sqlEx.Number;
+            WriteTrace(true, "Opsean." + method + " failed at " + step + number + " [" + keys + "]: " + ex);
+        }
+
+        /// <summary>
+        /// Traces a committed transaction in which an expected row was not found.
+        /// </summary>
+        private static void TraceUnmatched(string method, string keys, string detail)
+        {
+            WriteTrace(false, "Opsean." + method + " [" + keys + "]: " + detail);
+        }
+
+        /// <summary>
+        /// Writes an error or a warning to the trace listeners and never throws: an exception from
+        /// a listener after a commit would otherwise lead to a rollback of a finished transaction.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and the result of the write matters more.
+            }
+        }
+
         private static string InList(string name, List<string> values, out string inClause)
         {
             string[] names = new string[values.Count];
